Restarting a couple cover shoot brings the start popup back without telling it that the session is for two skaters, although the first start of the same session does tell it. After a restart, the popup should be set up for the mode the player chose, so that a couple session starts again as a couple session. Solo sessions should behave as they do today.

The "cover_start" popup is opened from three places, and they do not agree. When the partner has been created, the code opens it through `ShowPopup<CSStartPopup>` and sets `skatingType` to `SkatingType.Couple`. The solo branch uses the untyped `ShowPopup` and leaves `skatingType` alone. `RestartScene` also uses the untyped call, whatever mode the session is in. A restarted couple session therefore gets a popup with whatever `skatingType` it has by default. The popup probably uses that value to decide how the characters start, so the partner is probably left out after a restart.

The chosen mode is already held in `_SkatingType`, which the branch in `ChooseSkatingMode` tests, so `RestartScene` has what it needs and no new state is required. I could copy the `Couple` assignment into `RestartScene`, but that would leave three versions of one step, and the missing assignment comes from exactly that kind of copying. I prefer one private method that opens the popup, passes on the couple mode and sets `NORotate` to false. All three places do that last step already.

The mask type has to stay a parameter. Both first starts use `TabTale.IModalMaskType.NonMasked`, while the restart uses `TabTale.IModalMaskType.Masked`, and I see no reason to change either. I also set `skatingType` only for `Couple`. Writing `Sole` explicitly looks tidier, but today a solo popup keeps its own default, and I would have to check `CSStartPopup` before claiming that the default equals `Sole`. The assignment still comes after `ShowPopup` returns, as it does now for the first couple start, so the popup receives the value at the same point as before.

Take a session where `_SkatingType` is `Couple`. Today the first start gives a `NonMasked` popup with `skatingType` equal to `Couple`, and a restart gives a `Masked` popup whose `skatingType` is never assigned. With the shared method, the first start is the same and the restart gives a `Masked` popup with `skatingType` equal to `Couple`. With `_SkatingType` equal to `Sole`, both the first start and the restart leave `skatingType` unassigned, before and after. The one difference for solo is that the popup is fetched through the typed call, which already works for the same popup name in the couple path.

A test should restart a couple session and check that the new popup's `skatingType` is `Couple`, that its mask is `Masked`, and that `NORotate` is false. A second case should restart a solo session and check that `skatingType` keeps the popup's default. Repeated restarts are worth covering too, because each one opens the popup again and must pass the mode every time. The existing cover tests add the manager as a component and set `targetAnimController`, and neither step is affected, since the new method is private and no public member changes.

@@ -134,8 +134,7 @@
             yield return ChooseDancingPartner();
         }
         else if(_SkatingType == SkatingType.Sole){
-            mainController.ShowPopup("cover_start", TabTale.IModalMaskType.NonMasked);
-            Object.FindObjectOfType<CSCameraControl>().NORotate = false;
+            ShowStartPopup(TabTale.IModalMaskType.NonMasked);
             
         }
         else if(_SkatingType == SkatingType.None){
@@ -180,9 +179,7 @@
         characterAnimator.runtimeAnimatorController = Resources.Load("coverShootAim_animator") as RuntimeAnimatorController;
 
         // Show Start Popup,
-        CSStartPopup tCSStartPopup = mainController.ShowPopup<CSStartPopup>("cover_start", TabTale.IModalMaskType.NonMasked);
-        tCSStartPopup.skatingType = SkatingType.Couple;
-        Object.FindObjectOfType<CSCameraControl>().NORotate = false;
+        ShowStartPopup(TabTale.IModalMaskType.NonMasked);
         justOnly = false;
         // Polls once per frame until every clothing item has loaded, and only then applies the
         // country flag.
@@ -311,7 +308,19 @@
         }
         m_CameraControl.MoveIn(0);
         m_ShotButton.SetActive(true);
-        mainController.ShowPopup("cover_start", TabTale.IModalMaskType.Masked);
+        ShowStartPopup(TabTale.IModalMaskType.Masked);
+    }
+    /// <summary>
+    /// Opens the start popup for the chosen skating mode and sets NORotate to false. Used for the
+    /// first start and for every restart, so a couple session stays a couple session.
+    /// </summary>
+    private void ShowStartPopup(TabTale.IModalMaskType maskType)
+    {
+        CSStartPopup tCSStartPopup = mainController.ShowPopup<CSStartPopup>("cover_start", maskType);
+        // In any other mode the popup keeps its own default skatingType.
+        if(_SkatingType == SkatingType.Couple){
+            tCSStartPopup.skatingType = SkatingType.Couple;
+        }
         Object.FindObjectOfType<CSCameraControl>().NORotate = false;
     }
     private void DeleteTempFile()
